When the content handler switches to a screen whose name the top-left bar does not recognise, the quit, home and back buttons simply stay as the previous screen left them. A newly added screen can therefore show a quit button, or a home button that makes no sense there, until someone remembers to extend the name list. I would like a per-instance, Inspector-editable setting that says what unlisted screens should show: keep the current buttons, show only quit, only home, only back, or nothing. The default must keep today's behaviour so that existing scenes do not change.

Right now `AdjustTopLeftItems` runs a chain of exact `Equals` comparisons against `ContentHandler.Instance.ContentToLoad`. Each listed screen name sets all three buttons so that exactly one is visible. The chain has no final `else`, and the inline comment says so plainly: a screen name not listed leaves the buttons as they were. So the bar on an unlisted screen depends on whichever screen came before it. That makes the behaviour depend on navigation history, not on the screen itself.

The gap comes from how the chain is built. Every new screen needs a new branch in this method, and nothing signals a missing one. A designer who adds a screen in the scene and never touches this script gets a stale bar. They have no way to say "for anything I haven't listed, show back" without editing code.

What I want is a fallback that is chosen in the Inspector. A public enum field fits the file's existing style, since the buttons and texts are already public fields wired up in the editor. It needs five values. `Keep` preserves the current history-dependent behaviour. `Quit`, `Home` and `Back` each show exactly that one button, like the listed branches do. `None` hides all three, for a full-screen view that wants no navigation. `Keep` is the default, so every existing scene behaves exactly as it does today. When Unity deserialises a component that lacks a saved value for the new field, it uses the field initialiser.

I considered turning the whole chain into a lookup table from name to button, with a default entry. That is a larger restructuring, though, and not what is being asked. The explicit branches also read clearly enough. Adding one `else` at the end of the chain, which delegates to a small private method, keeps the listed screens untouched and puts the fallback rule in a single place. I considered putting the switch inline in the `else`. But a helper that returns early for `Keep` and otherwise sets each button from an equality test is shorter, and it guarantees at most one button is visible. That mirrors the promise in the method's summary.

Edge cases. With `None`, all three comparisons are false, so every button is hidden. That is intentional, and it is the only way to get zero visible buttons. With `Keep`, the helper returns before touching anything, so an unlisted name behaves exactly as it does now. Listed names never reach the `else`, so the setting cannot affect them. The matching stays exact and case-sensitive. A name like "selection menu" in lower case counts as unlisted and now falls to the configured behaviour. That is probably what a designer would expect anyway. If `ContentToLoad` were null, the first `Equals` call would already throw before the `else` is reached. That is unchanged, and I do not touch it.

Here is an example. Suppose the previous screen was "Intro Screen" and the next content is "Settings", which is not listed. Today quit stays active and home and back stay hidden, because no branch runs. With the setting left at `Keep`, the result is the same. With it set to `Back`, quitButton becomes false, homeButton false and backButton true. Here is a second example. After "Book View", the home button is showing. Loading an unlisted "Credits" screen with the setting on `None` hides home and leaves quit and back hidden, where today home would remain visible.

The inline comment inside `AdjustTopLeftItems` becomes false once the fallback exists. I will rewrite it to say that unlisted names fall through to the configured behaviour, and that the default keeps the buttons as they were. The method's summary still holds, since it only describes the listed names. The new field gets its own summary, so the meaning of each value is visible at the declaration. The enum is nested in the class, so it adds no new top-level type to the project.

A test should pin down several things. Every listed name still produces the same single visible button whatever the fallback is set to. An unlisted name with `Keep` leaves a previously set state intact. An unlisted name with `Quit`, `Home` and `Back` shows only that button. An unlisted name with `None` leaves all three inactive. No caller-facing method signature changes, and the click handlers stay as they are.

@@ -15,6 +15,15 @@
     public GameObject backButton;
     public GameObject quitButton;
     public Text homeText, backText, quitText;
+
+    /// <summary>
+    /// What the top-left bar shows when the content being loaded is not one of the screens listed
+    /// in AdjustTopLeftItems. Keep leaves the buttons of the previous screen, Quit, Home and Back
+    /// show only that button, and None hides all three.
+    /// </summary>
+    public UnlistedContentBehaviour unlistedContentBehaviour = UnlistedContentBehaviour.Keep;
+
+    public enum UnlistedContentBehaviour { Keep, Quit, Home, Back, None }
 
     
     private void Start()
@@ -50,8 +59,8 @@
     /// </summary>
     public void AdjustTopLeftItems()
     {
-        // Names are matched exactly with Equals, so a screen name not listed here leaves the
-        // buttons as they were.
+        // Names are matched exactly with Equals; a screen name not listed here falls through to
+        // unlistedContentBehaviour, which by default leaves the buttons as they were.
         if (ContentHandler.Instance.ContentToLoad.Equals("Intro Screen"))
         {
             quitButton.SetActive(true);
@@ -124,6 +133,10 @@
             homeButton.SetActive(false);
             backButton.SetActive(true);
         }
+        else
+        {
+            ApplyUnlistedContentBehaviour();
+        }
     }
 
     public void OnBackClicked()
@@ -138,4 +151,20 @@
     {
         PopupHandler.Instance.Display("Quit");
     }
+
+    /// <summary>
+    /// Applies unlistedContentBehaviour for a screen name that AdjustTopLeftItems does not list;
+    /// at most one button is left visible.
+    /// </summary>
+    private void ApplyUnlistedContentBehaviour()
+    {
+        if (unlistedContentBehaviour == UnlistedContentBehaviour.Keep)
+        {
+            return;
+        }
+
+        quitButton.SetActive(unlistedContentBehaviour == UnlistedContentBehaviour.Quit);
+        homeButton.SetActive(unlistedContentBehaviour == UnlistedContentBehaviour.Home);
+        backButton.SetActive(unlistedContentBehaviour == UnlistedContentBehaviour.Back);
+    }
 }
